The character creator remembers a first and last name for each gender, but the sliders are shared. Drag them for the cowgirl and the cowboy's positions are gone when you switch back, so comparing two characters means redoing the sliders each time. Each gender should keep its own slider positions, slider labels and reward curves, just as it keeps its names. Switching gender should bring all of these back, and the poster reward and the reward value should follow the selected gender. Randomizing the sliders should roll both genders, as randomizing names already does.

The creator treats the two genders as two characters in one respect only. Four string fields hold a first and last name each for cowboy and cowgirl, and the firstName and lastName properties choose between them by isCowgirl. Everything on the slider side exists once: one m_aG array of control values, one set of live slider positions, one set of label texts. UpdateGenderUI refreshes the highlight colours, the name fields and the poster name when the gender changes, and leaves the sliders alone.

The effect is easy to follow with two sliders that run to 10. Suppose the cowboy stands at 2 and 8, the player picks the cowgirl and drags the first slider to 9, then goes back to the cowboy. Today the cowboy shows his own name again but stands at 9 and 8, because the only record of the position is the slider itself. With a memory per gender he comes back at 2 and 8, and the cowgirl still has 9 waiting for her.

The root is that what belongs to a gender has no home of its own. Names get by with paired fields and a branch wherever they are read or written. Carrying that pattern on to curves, positions and labels would mean six more fields and more branches. I prefer one small private class, Profile, holding everything remembered for a gender, with one instance for the cowboy, one for the cowgirl, and a currentProfile property that makes the choice by isCowgirl in a single place.

The names move into it as well, since leaving them in separate fields would keep two schemes for one idea. The default names stay as they are. The first name key differs by gender, so the profile carries it. The last name is different: both branches of RandomizeLastName already use the same cowboy key, so that key stays in the method and applies to either profile. I must not quietly invent a cowgirl last name key while tidying.

The curves and labels have to travel with the positions. A position only means something together with the control values it is sampled on, and the label is rolled in the same call. If only positions were kept, that would be a smaller change, but both characters would share curves and captions, which is half the separation the names have. So a profile stores three control values per slider, one position per slider and one text per label.

The awkward part is putting stored positions back on screen. The sliders have to be assigned one at a time, and each assignment can fire OnSliderChanged, which now also records positions. Take the cowboy at 2 and 8 and the cowgirl at 9 and 5, and switch from her to him. Setting the first slider to 2 fires the listener while the second still reads 5. If the listener recorded everything at that moment, the cowboy's 8 would become 5 before the loop reached it. The feature would then corrupt exactly what it is meant to protect.

I therefore hold a flag, m_fShowingSliders, while ShowSliders moves the sliders, and OnSliderChanged returns at once when it is set. Recording only the slider that moved would be another way, but the listener receives just a float, which it ignores, so it cannot tell which slider fired. Changing that would mean a different listener per slider and a different signature on a public method. The flag is simpler and leaves the signature alone.

Computing the reward then becomes a step of its own, UpdateReward, because two paths need it: a player dragging a slider, and the creator showing a profile. The arithmetic is untouched. Each sample is still truncated before it is summed, so parts of 3.9 and 2.2 give 3 plus 2, which is 5, both under the present lines and under the new ones. The only difference is that the control values come from the selected profile.

Start order matters. It picks a gender before it rolls sliders, so the first UpdateGenderUI arrives when neither profile has any curves. ShowSliders returns early while aG is null, which keeps that order working and also covers a gender button handler running before the sliders are rolled. Reordering Start would solve the first case but leave the second one to fail on a null array.

The explicit OnSliderChanged( 0f ) at the end of Start is there in case assigning the sliders fires no event. ShowSliders always ends by computing the reward, whether or not any value actually moved, so RandomizeSliders now gives that guarantee by itself and the extra call goes. This also helps a gender switch in which both profiles happen to have the same positions: no slider event need fire, but the curves differ, so the reward still has to be worked out again.

RandomizeSliders rolls both profiles and then shows the selected one. Rolling only the visible gender would leave the other without curves after Start, and would need a lazy roll at the first switch. RandomizeName already rolls names for both genders so that a later switch has something to show, and I want the two buttons to behave alike. The price is that randomizing also replaces the hidden gender's slider setup, just as it replaces the hidden gender's name.

For callers, the public members keep their names and signatures. What they can notice is that meatReward changes when the gender does, because it is now the reward of the selected character. I know that NewGame.cs passes a static CharacterCreator method for the character_creator prefab; it probably attaches the play and back callbacks and reads the result when play is pressed, in which case it gets the reward on the poster. It is still worth checking that nothing copies the reward earlier and holds on to it.

Typing into a name field needs only a simpler branch. An emptied field still rolls a random name, and anything else is stored in the current profile, where before the code had to choose between two fields. The first and last name handlers otherwise do what they do now, including refreshing the poster name.

A test should set distinct positions for both genders, switch back and forth twice, and require every slider to return to its own value; having at least two sliders matters, since the overwrite during showing cannot appear with one. It should also check that meatReward and the poster agree after each switch, that labels come back with their gender, that names still survive a switch, and that a slider roll leaves both profiles ready to show. A last case should select a gender before any sliders are rolled and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a character by picking a gender, keeping a separate first and last name for each gender,
- * and turning slider positions into a reward number shown on a poster. Start wires the slider
- * listeners, then randomizes gender, names and sliders before computing the first reward. Gender
+ * Builds a character by picking a gender and turning slider positions into a reward number shown
+ * on a poster. Each gender keeps its own profile: first and last name, slider positions, slider
+ * labels and the curves behind the reward. Start wires the slider listeners, then randomizes
+ * gender, names and sliders; showing the sliders computes the first reward. Gender
  * changes flag the portrait for an update, which Update applies once the portrait's configurator
  * and avatar exist. Gender and slider changes both restart a timed overlay with a spinning icon.
  * The play and back buttons only forward to optional callbacks.
@@ -36,15 +37,38 @@
 	public Slider[] sliders;
 
 	/// <summary>
-	/// Bezier control values, three per slider in slider order; built by RandomizeSliders, so
-	/// OnSliderChanged cannot run before it.
-	/// </summary>
-	private float[] m_aG;
-
-	private string m_strNameFirstCowboy = "Bob";
-	private string m_strNameLastCowboy = "Earp";
-	private string m_strNameFirstCowgirl = "Alice";
-	private string m_strNameLastCowgirl = "Calhoun";
+	/// Everything the creator remembers about one gender while the other one is on screen.
+	/// </summary>
+	private class Profile {
+		// Madlib key that first names are rolled from.
+		public readonly string strFirstNameKey;
+
+		public string strNameFirst;
+		public string strNameLast;
+
+		// Bezier control values, three per slider in slider order; null until RollSliders runs.
+		public float[] aG;
+		// Slider positions in slider order, as rolled or as last set by the player.
+		public float[] aSliderValue;
+		// Label texts in label order.
+		public string[] aStrLabel;
+
+		public Profile( string strFirstNameKey, string strNameFirst, string strNameLast ) {
+			this.strFirstNameKey = strFirstNameKey;
+			this.strNameFirst = strNameFirst;
+			this.strNameLast = strNameLast;
+		}
+	}
+
+	private readonly Profile m_profileCowboy = new Profile( "%cc_cowboyfirstname%", "Bob", "Earp" );
+	private readonly Profile m_profileCowgirl = new Profile( "%cc_cowgirlfirstname%", "Alice", "Calhoun" );
+
+	private Profile currentProfile { get { return isCowgirl ? m_profileCowgirl : m_profileCowboy; } }
+
+	/// <summary>
+	/// Set while ShowSliders moves the sliders, so that OnSliderChanged ignores those events.
+	/// </summary>
+	private bool m_fShowingSliders;
 
 	public System.Action onPlayButton;
 	public System.Action onBackButton;
@@ -64,9 +88,8 @@
 
 		RandomizeGender();
 		RandomizeName();
+		// Ends by showing the rolled sliders, which computes the first reward.
 		RandomizeSliders();
-		// Computes the reward once here in case setting the slider values fired no change event.
-		OnSliderChanged( 0f );
 	}
 
 	void Update() {
@@ -140,15 +163,58 @@
 	/// Sums each slider's curve value, sampled at value/maxValue and truncated to int before
 	/// adding, so the reward is an integer total of per-slider parts.
 	/// </summary>
-	public void OnSliderChanged( float gIgnored ) {
+	private void UpdateReward() {
+		var aG = currentProfile.aG;
 		meatReward = 0;
 		for( int i = 0, c = sliders.Length; i < c; ++i ) {
 			var u = sliders[i].value / sliders[i].maxValue;
-			meatReward += (int)Bezier( u, m_aG, 3 * i );
+			meatReward += (int)Bezier( u, aG, 3 * i );
 		}
 		posterReward.number = meatReward;
 
 		m_fRerender = true;
+	}
+
+	/// <summary>
+	/// Remembers the slider positions for the selected gender and refreshes the reward. Cannot run
+	/// before RandomizeSliders, which builds the arrays.
+	/// </summary>
+	public void OnSliderChanged( float gIgnored ) {
+		// Halfway through ShowSliders some sliders still hold the other gender's positions, and
+		// storing those would overwrite the profile being shown.
+		if( m_fShowingSliders ) {
+			return;
+		}
+
+		var profile = currentProfile;
+		for( int i = 0, c = sliders.Length; i < c; ++i ) {
+			profile.aSliderValue[i] = sliders[i].value;
+		}
+		UpdateReward();
+	}
+
+	/// <summary>
+	/// Puts the selected gender's slider positions and labels on screen and computes its reward.
+	/// </summary>
+	private void ShowSliders() {
+		var profile = currentProfile;
+		// Start picks the gender before any sliders are rolled.
+		if( profile.aG == null ) {
+			return;
+		}
+
+		m_fShowingSliders = true;
+		for( int i = 0, c = sliders.Length; i < c; ++i ) {
+			sliders[i].value = profile.aSliderValue[i];
+		}
+		m_fShowingSliders = false;
+
+		for( int i = 0, c = sliderLabels.Length; i < c; ++i ) {
+			sliderLabels[i].text = profile.aStrLabel[i];
+		}
+
+		// Always needed, since the curves differ even when no slider had to move.
+		UpdateReward();
 	}
 
 	private void UpdateGenderUI() {
@@ -163,6 +229,7 @@
 		ShowFirstName();
 		ShowLastName();
 		UpdatePosterName();
+		ShowSliders();
 
 		// Consumed by Update, which writes the gender and matching face into the portrait
 		// configuration.
@@ -174,10 +241,10 @@
 	/// roll.
 	/// </summary>
 	public void RandomizeName() {
-		RandomizeFirstName( true );
-		RandomizeFirstName( false );
-		RandomizeLastName( true );
-		RandomizeLastName( false );
+		RandomizeFirstName( m_profileCowgirl );
+		RandomizeFirstName( m_profileCowboy );
+		RandomizeLastName( m_profileCowgirl );
+		RandomizeLastName( m_profileCowboy );
 		UpdatePosterName();
 	}
 
@@ -199,27 +266,20 @@
 		}
 	}
 
-	private void RandomizeFirstName( bool fCowgirl ) {
-		if( fCowgirl ) {
-			m_strNameFirstCowgirl = MCommand.MadlibString( "%cc_cowgirlfirstname%" );
-		} else {
-			m_strNameFirstCowboy = MCommand.MadlibString( "%cc_cowboyfirstname%" );
-		}
+	private void RandomizeFirstName( Profile profile ) {
+		profile.strNameFirst = MCommand.MadlibString( profile.strFirstNameKey );
 		ShowFirstName();
 	}
 
-	private void RandomizeLastName( bool fCowgirl ) {
-		if( fCowgirl ) {
-			m_strNameLastCowgirl = MCommand.MadlibString( "%cc_cowboylastname%" );
-		} else {
-			m_strNameLastCowboy = MCommand.MadlibString( "%cc_cowboylastname%" );
-		}
+	private void RandomizeLastName( Profile profile ) {
+		// Both genders roll last names from the same key.
+		profile.strNameLast = MCommand.MadlibString( "%cc_cowboylastname%" );
 		ShowLastName();
 	}
 
 	public string fullname { get { return firstName + " " + lastName; } }
-	public string firstName { get { return !isCowgirl ? m_strNameFirstCowboy : m_strNameFirstCowgirl; } }
-	public string lastName { get { return !isCowgirl ? m_strNameLastCowboy : m_strNameLastCowgirl; } }
+	public string firstName { get { return currentProfile.strNameFirst; } }
+	public string lastName { get { return currentProfile.strNameLast; } }
 
 	/// <summary>
 	/// An emptied field is refilled with a random name, which RandomizeFirstName also writes back
@@ -228,11 +288,9 @@
 	public void OnFirstNameInputChanged() {
 		var strName = firstNameInput.text;
 		if( string.IsNullOrEmpty( strName ) ) {
-			RandomizeFirstName( isCowgirl );
-		} else if ( isCowgirl ) {
-			m_strNameFirstCowgirl = strName;
+			RandomizeFirstName( currentProfile );
 		} else {
-			m_strNameFirstCowboy = strName;
+			currentProfile.strNameFirst = strName;
 		}
 
 		UpdatePosterName();
@@ -245,11 +303,9 @@
 	public void OnLastNameInputChanged() {
 		var strName = lastNameInput.text;
 		if( string.IsNullOrEmpty( strName ) ) {
-			RandomizeLastName( isCowgirl );
-		} else if( isCowgirl ) {
-			m_strNameLastCowgirl = strName;
+			RandomizeLastName( currentProfile );
 		} else {
-			m_strNameLastCowboy = strName;
+			currentProfile.strNameLast = strName;
 		}
 
 		UpdatePosterName();
@@ -265,24 +321,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls curves, positions and labels for both genders, as RandomizeName does for names, then
+	/// shows those of the selected gender.
+	/// </summary>
 	public void RandomizeSliders() {
-		// Allocated before the slider values are set, because setting a value can fire
-		// OnSliderChanged, which reads three entries per slider.
-		m_aG = new float[sliders.Length * 3];
-		for( int i = 0; i < m_aG.Length; ++i ) {
+		RollSliders( m_profileCowgirl );
+		RollSliders( m_profileCowboy );
+		ShowSliders();
+	}
+
+	/// <summary>
+	/// Fills the profile only; the sliders and labels on screen are left to ShowSliders.
+	/// </summary>
+	private void RollSliders( Profile profile ) {
+		profile.aG = new float[sliders.Length * 3];
+		for( int i = 0; i < profile.aG.Length; ++i ) {
 			// Each control value is drawn from the range rewardBezier.x to rewardBezier.y.
-			m_aG[i] = UnityEngine.Random.Range( rewardBezier.x, rewardBezier.y );
-		}
-		foreach( var slider in sliders ) {
-			slider.value = UnityEngine.Random.Range( slider.minValue, slider.maxValue );
-		}
+			profile.aG[i] = UnityEngine.Random.Range( rewardBezier.x, rewardBezier.y );
+		}
+		profile.aSliderValue = new float[sliders.Length];
+		for( int i = 0, c = sliders.Length; i < c; ++i ) {
+			profile.aSliderValue[i] = UnityEngine.Random.Range( sliders[i].minValue, sliders[i].maxValue );
+		}
+		profile.aStrLabel = new string[sliderLabels.Length];
 		// Every label except the last gets the measure suffix; with three labels the keys are
 		// slider1 and slider2 with measure, then slider3 alone.
 		for( int i = 0, c = sliderLabels.Length; i < c; ++i ) {
 			var strLabel = i == c - 1 ? 
 				"%cc_slider"+(i+1)+"%" : 
 				"%cc_slider"+(i+1)+"% %cc_measure%";
-			sliderLabels[i].text = MCommand.MadlibString( strLabel );
+			profile.aStrLabel[i] = MCommand.MadlibString( strLabel );
 		}
 	}
 
